A response can carry part of a larger user list, but a receiver has to combine start position, list size and total by hand to learn whether users remain and where to continue. Let the response answer both directly, reporting nothing further when it holds no users.

The message keeps `_userList`, `_index` and `_total` side by side, and the comment on the two numbers says they are carried as given and never checked against the size of the list. No property here relates the three. Reading `_index` gives the start of the part and no more, so anyone fetching a long list in pieces has to do the sum themselves, including the case where the list is null, which is its initial value.

I want two read-only properties: `NextIndex`, the position just past the last user held, and `HasMore`, whether that position is still below the total. A flag alone would leave the addition to the caller, and correcting `_index` or `_total` to fit the list would alter values that are meant to be carried untouched. Both answers derive from existing fields, so no new state is needed. This rests on `_index` being a zero-based user position, not a page number. That is probably the meaning, but it still has to be checked against the sending side, and I will state it in the field comment.

With index 0, total 5 and two users, reading the index today gives 0 and leaves the rest to the caller; `NextIndex` will give 2 and `HasMore` true. With index 3, total 5 and two users, `NextIndex` will be 5 and `HasMore` false, because the comparison with the total is strict.

The awkward case is an empty or null list with a total above the index, say index 0 and total 5. `NextIndex` stays 0, and a plain comparison with the total would say more remain, so a fetch loop would ask for the same position forever. I therefore also require `NextIndex` to lie beyond `_index`, which makes `HasMore` false there. A test should pin down a middle part, the final part, an empty list below the total, and a null list.

@@ -23,7 +23,8 @@
         private ArrayList _userList = null;
         /// <summary>
         /// _index and _total are carried as given and are never checked against the size of the
-        /// list.
+        /// list. NextIndex and HasMore take _index as the zero-based position of the first user
+        /// held here among all _total users.
         /// </summary>
         private int _index = 0;
         private int _total = 0;
@@ -100,6 +101,24 @@
             get
             {
                 return _index;
+            }
+        }
+
+        // Position just past the last user held here, where the next part of the list starts.
+        public int NextIndex
+        {
+            get
+            {
+                return _index + ((null == _userList) ? 0 : _userList.Count);
+            }
+        }
+
+        // False for an empty or null list, since asking again from the same position gains nothing.
+        public bool HasMore
+        {
+            get
+            {
+                return NextIndex > _index && NextIndex < _total;
             }
         }
 
